When the TraceLevel setting is missing or is not a usable whole number, tracing goes completely silent, even though a trace file is configured. Error lines, which do not depend on the level, are lost just when someone is trying to diagnose a problem. An unusable level should count as level 0, as an empty one already does. Without a TraceFile value, tracing should stay off.

The constructor reads TraceLevel first and TraceFile second, and sets _tracingInitialized only once both are through. A missing TraceLevel makes GetValue return null, and ToString on that throws. A value such as "high" gets past the IsNullOrEmpty check and then makes Convert.ToInt32 throw. Either way the empty catch swallows the exception, _traceFile is never assigned and _tracingInitialized stays false. Trace checks only that flag, so it writes nothing, although the level has no bearing on it.

That matters because of how the class is used: the converters send their error messages through Trace and their start and finish messages through Trace2 and Trace4. A typo in the level therefore costs the error lines, which are the ones worth having. The code already has an answer for a level that says nothing: an empty string leaves _traceLevel at 0, and the field comment says that only Trace writes then. I want missing and unreadable levels to land in the same place, so a small ParseTraceLevel returns 0 for null and for anything int.TryParse rejects.

I could swap the two reads or wrap the conversion in its own try and catch, but both still lean on an exception for an ordinary bad setting, and a swap alone would leave the flag unset. Guessing a higher level for bad input would fill the file with detail nobody asked for. TryParse on the string accepts the same whole numbers as Convert.ToInt32 does, so valid settings keep their meaning, including one stored as a number, since the value still goes through ToString.

Take TraceLevel "high" with TraceFile "trace.log". Today the conversion throws, the flag stays false and Trace returns without writing. With the new lines the level is 0, the file name is read, the flag becomes true and Trace goes on to DoTrace. With TraceLevel "2" both versions store 2. A number too large for an int, such as "5000000000", overflows today and switches tracing off; it becomes 0 as well, and so does a value of only spaces. A missing TraceFile still throws on ToString before the flag is set, so tracing stays off there, which is right because there is nowhere to write.

One consequence is visible to whoever manages these settings: deleting TraceLevel no longer silences tracing while TraceFile remains, so switching it off means removing TraceFile or the key. Two comments need to follow: the one on the field, which speaks only of an empty value, and the one above the flag, which says both values must be present. A test should pin down that null, "", "high" and "5000000000" give 0, that "2" gives 2, and that a missing TraceFile leaves Trace silent. Since the settings sit under the local machine hive, such a test probably needs elevated rights or has to reach the parsing by reflection.

@@ -21,7 +21,8 @@
 
         private readonly bool _tracingInitialized;
         /// <summary>
-        /// Stays 0 when the TraceLevel value is empty, so then only Trace writes.
+        /// Is 0 when the TraceLevel value is missing, empty or not a usable whole number, so then
+        /// only Trace writes.
         /// </summary>
         private readonly int _traceLevel;
         private readonly string _traceFile;
@@ -39,21 +40,31 @@
 
                 if (gramsKey != null)
                 {
-                    string setting = gramsKey.GetValue("TraceLevel").ToString();
-
-                    // A non-numeric setting makes ToInt32 throw, which skips the rest and leaves
-                    // tracing off.
-                    if (!string.IsNullOrEmpty(setting))
-                        _traceLevel = Convert.ToInt32(setting);
+                    // An unusable level must not cost the lines that Trace writes at any level.
+                    _traceLevel = ParseTraceLevel(gramsKey.GetValue("TraceLevel"));
 
                     _traceFile = gramsKey.GetValue("TraceFile").ToString();
-                    // Set only after both values are read; a missing value returns null from
+                    // Set only after the file name is read; a missing TraceFile returns null from
                     // GetValue, ToString then throws, and tracing stays off.
                     _tracingInitialized = true;
                     _processId = Process.GetCurrentProcess().Id.ToString();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Converts the stored TraceLevel value, which may be null, to a level. Anything that is
+        /// not a whole number in the range of an int gives 0.
+        /// </summary>
+        private static int ParseTraceLevel(object setting)
+        {
+            int level;
+
+            if (setting == null || !int.TryParse(setting.ToString(), out level))
+                return 0;
+
+            return level;
         }
 
         public void Trace(string message)
